The season reward panel shows how much time is left in the season, but that text is only worked out when the reward list is built. A player who opens the panel later still sees the old figure, so the season looks longer than it is. Opening the panel should show the time left at that moment, or nothing when there is no current season.

The remaining time is written in one place, the list-building code, where `endDate` is converted, `System.DateTime.Now` is subtracted and the duration string goes into `seasonTimelineText`. `DisplaySeasonRewardPanel` plays the click, refreshes the pass images for the current season and activates the panel, but it never touches that text. So the text is a snapshot from the last build. The lobby controller triggers that build through `InitializeSeasonReward`, and a player can probably sit in the lobby for a long while between that and opening the panel.

Take a season ending three days after the list is built. If the player opens the panel five hours later, the text still holds the duration for three days. Once opening recomputes it, the span passed to `DateUtil.GetDuration` is two days and nineteen hours. The second case is a season that has dropped out by the time the panel opens, so that `GetCurrentSeasonEntry` returns null: today the old countdown stays on screen, whereas it should become an empty string, just as a build with no season already gives. There is also a mismatch when one season follows another, since opening asks for the pass images of the current season while the countdown beside them still belongs to the earlier one.

The simplest route would be to call `InitializeSeasonReward` on opening, but that rebuilds every reward node just to correct one line of text, and it would probably move the scroll position too. Ticking the text every frame is the other extreme, and more machinery than a season-long countdown needs. Opening already looks up the current season for the images, so I prefer to put the countdown logic in a small private helper, `RefreshSeasonTimeline`, that takes a season entry, and use it both there and in the build. One lookup on opening then feeds images and text, so the two cannot disagree about the season.

The build keeps its result: same conversion, same clock, same empty string for a missing season, still straight after the images. The helper runs before `SetActive(true)`, so the panel never appears with the old value. Opening now relies on `seasonTimelineText` being assigned, which the build already does without a guard, so I leave it unguarded. A season whose end date has passed but which is still returned gives a negative span. That can already happen during a build, but it becomes easier to reach on opening, so how `GetDuration` words it still has to be checked.

A test should build the list, move the season's `endDate` closer, open the panel and expect the text to match the new span. A second should leave no season available before opening and expect an empty text. A third should confirm that building alone still fills the text as before.

@@ -134,10 +134,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the time left until the season ends, measured at the moment of the call, or an empty
+    /// text when there is no season.
+    /// </summary>
+    private void RefreshSeasonTimeline(SeasonEntryObj seasonEntry)
+    {
+        if (seasonEntry == null)
+        {
+            seasonTimelineText.text = string.Empty;
+            return;
+        }
+
+        System.DateTime endTime = DateUtil.UnixTimeStampToDateTime(seasonEntry.endDate);
+        System.DateTime now = System.DateTime.Now;
+        seasonTimelineText.text = DateUtil.GetDuration(endTime - now);
+    }
+
     public void DisplaySeasonRewardPanel()
     {
         MasterAudio.PlaySoundAndForget(SoundType.ButtonClick.ToString());
-        RefreshSeasonPassImages(GetCurrentSeasonEntry());
+
+        // The list may have been built long before the panel is opened, so the time left is
+        // worked out again here.
+        SeasonEntryObj currSeasonEntry = GetCurrentSeasonEntry();
+        RefreshSeasonPassImages(currSeasonEntry);
+        RefreshSeasonTimeline(currSeasonEntry);
         seasonRewardPanel.SetActive(true);
     }
 
@@ -283,19 +305,7 @@
 
         SeasonEntryObj currSeasonEntry = GetCurrentSeasonEntry();
         RefreshSeasonPassImages(currSeasonEntry);
-
-        if (currSeasonEntry != null)
-        {
-            System.DateTime endTime = DateUtil.UnixTimeStampToDateTime(currSeasonEntry.endDate);
-            System.DateTime now = System.DateTime.Now;
-            string diffString = DateUtil.GetDuration(endTime - now);
-
-            seasonTimelineText.text = diffString;
-        }
-        else
-        {
-            seasonTimelineText.text = string.Empty;
-        }
+        RefreshSeasonTimeline(currSeasonEntry);
 
         // The mid slider spans quest indices 0 to count minus one and is filled to progress minus
         // one, floored at 0; for example, 30 premium quests and progress 5 give a maximum of 29
